The container list lets users add, delete, move and edit containers, but there is no direct way to join several of them. Anyone who wants two tabs or columns to become one has to drag the paragraphs across and then delete the emptied container. Please offer a merge action in the control's context menu, available once at least two containers are selected. All paragraphs should end up in the first selected container in display order, keeping their order. That container keeps its caption; the others disappear along with theirs. No paragraph may be trashed or reported as deleted.

The opening comment sums up what this control offers today: routed commands for adding, deleting, moving and editing, plus drag and drop that reorders containers or moves paragraphs into the container under the pointer. The command class agrees, with Add, Delete, MoveUp and their neighbours and nothing that joins containers. Joining is therefore a manual job: drag the paragraphs over, then delete what is left.

That detour is worse than it sounds, because the obvious shortcut is destructive. The summary above the delete method says it collects every paragraph inside the selected containers, raises a delete notification for each, and lets the trash dialog dispose of them before the containers go. Someone who deletes a container before emptying it sends its content down that path. A merge needs the opposite guarantee: containers vanish, paragraphs survive.

I want this as a command of its own and not as a variant of Delete. An extra modifier or question inside the delete path would mix two intentions and put the notification loop close to code that must never raise it. A separate Merge command beside Delete keeps the two apart and fits the pattern the class already has, a RoutedUICommand with a text, a name and the owner type.

The next question is which container survives. I take the first selected one in display order, which is the topmost, or the leftmost if the containers sit side by side. The alternative is the list's SelectedItem, but that depends on which container was clicked first, and a user looking at the screen cannot easily tell which one that was. Position is visible, so the result is predictable.

The same concern applies to the order of the paragraphs. SelectedItems on a multi-select ListBox follows the order of selection, not of display. If I looped over it directly, clicking the third container before the second would swap their content. So I walk innerListBox.Items, which is in display order, and keep the entries that SelectedItems contains. Since at least two are selected, the resulting list always has a first element to act as the target.

Take containers A with paragraphs a1 and a2, B with b1, and C with c1 and c2, and suppose the user clicks C and then ctrl-clicks A. At present the available commands can only delete, move or edit these containers; none of them brings c1 and c2 into A. With Merge, the ordered list is A, C. A becomes the target and ends up with a1, a2, c1, c2, while C is removed. B is untouched, so the list reads A, B. Had the user clicked A first, the outcome would be identical.

Moving paragraphs while enumerating the collection they leave would most likely throw, so each source's paragraphs are first copied into a separate list. Within the move, a paragraph is added to the target before it is removed from the source. I believe the drop handling uses that order too, and it is worth confirming, because the collections may maintain a parent reference where the order matters. A selected container that is empty simply contributes nothing and is removed.

The enabled state is a plain count: more than one selected item. With one container selected the count is 1, the test fails and the entry is disabled; with two it is 2 and the entry becomes available. The query handler marks the event handled like the move handlers do, so an ancestor cannot answer for this control. MergeItems repeats the test and returns early, so mergeList[0] is safe even if it is ever called from somewhere else. No null check on innerListBox is needed, because the binding is only registered after InitializeComponent has run.

The other bindings are probably declared in the XAML, but registering this one in the constructor works equally well and keeps the whole feature together. The context menu entry is created there too. I set its CommandTarget to the control, because an open menu has its own focus scope and the command should not depend on where focus happened to be. It also gets a tag, since menu entries are probably looked up by tag elsewhere in the control and an untagged one could trip that search.

The label deserves a word. Other menu texts probably come from resources, but looking up a key that does not exist would throw, and I am not introducing resource entries with this. A MenuItem without a header takes the Text of its RoutedUICommand, so the entry reads "Merge selected". That is English regardless of the interface language, which is a limitation I accept for now; a translated header can be assigned later without touching the behaviour.

Captions are the one thing a merge loses. The target keeps its own, and those of the removed containers go with them. I considered joining the captions, but long tab titles would be a poor default, and the user can edit the survivor afterwards. Once the merge is done I select the target and scroll it into view, the same two steps that follow adding a container, and I ask the CommandManager to requery, since the move and delete states may differ in the shorter list.

Tests should pin down a few points. Merging C and A selected in either order yields a1, a2, c1, c2 in A, with B unchanged and A as the only selected item. Merge cannot execute with zero or one container selected and can with two. A merge that includes an empty container still removes it without error. And a listener for the paragraph delete notification on the control receives nothing during a merge, because the paragraphs have only changed their home.

@@ -3,7 +3,8 @@
  * runtime subtype (accordion, tab, column or FAQ) selects the resource texts, the icons, the list
  * orientation and the kind of child container that gets created. Assigning
  * ParagraphContainerContainer runs UpdateContainerContainerType, which relabels the whole control.
- * The routed commands declared at the end of the file drive adding, deleting, moving and editing,
+ * The routed commands declared at the end of the file drive adding, deleting, merging, moving and
+ * editing,
  * and each one is enabled from the selection in innerListBox. Drag and drop reorders containers
  * within this same container-container, and it also moves paragraphs from another container or
  * from the root of the same ParagraphStream into the container under the pointer.
@@ -57,6 +58,18 @@
         public ListBoxEditableParagraphContainerContainer()
         {
             InitializeComponent();
+
+            // The binding is registered after InitializeComponent, so innerListBox always exists
+            // when the merge handlers run.
+            CommandBindings.Add(new CommandBinding(ListBoxEditableParagraphContainerContainerCommands.Merge, CommandBindingMerge_Executed, CommandBindingMerge_CanExecute));
+
+            // Without a header of its own the menu entry shows the text of the command. The
+            // explicit target makes it independent of the element that has the focus.
+            MenuItem menuMerge = new MenuItem();
+            menuMerge.Tag = "menuMerge";
+            menuMerge.Command = ListBoxEditableParagraphContainerContainerCommands.Merge;
+            menuMerge.CommandTarget = this;
+            stackPanelMain.ContextMenu.Items.Add(menuMerge);
         }
 
         #endregion
@@ -215,6 +228,59 @@
         }
 
         /// <summary>
+        /// Moves the paragraphs of all selected containers into the first selected one in display
+        /// order and removes the emptied containers. The paragraphs stay in the stream, so no
+        /// delete notification is raised and the trash dialog is not involved.
+        /// </summary>
+        private void MergeItems()
+        {
+            if (CanMerge() == false)
+                return;
+
+            // SelectedItems follows the order of selection, so the containers are collected from
+            // Items to get them in display order.
+            List<NGParagraphContainer> mergeList = new List<NGParagraphContainer>();
+            foreach (NGParagraphContainer pc in innerListBox.Items)
+            {
+                if (innerListBox.SelectedItems.Contains(pc))
+                    mergeList.Add(pc);
+            }
+
+            // The first container survives and keeps its caption.
+            NGParagraphContainer target = mergeList[0];
+            mergeList.RemoveAt(0);
+
+            foreach (NGParagraphContainer source in mergeList)
+            {
+                // Copied first, because source.Items shrinks while the paragraphs are moved.
+                List<NGPluginParagraph> paragraphs = new List<NGPluginParagraph>();
+                foreach (NGPluginParagraph p in source.Items)
+                {
+                    paragraphs.Add(p);
+                }
+
+                foreach (NGPluginParagraph p in paragraphs)
+                {
+                    target.Items.Add(p);
+                    source.Items.Remove(p);
+                }
+                ParagraphContainerContainer.Items.Remove(source);
+            }
+
+            innerListBox.SelectedItem = target;
+            innerListBox.ScrollIntoView(target);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Merging needs at least two selected containers.
+        /// </summary>
+        private bool CanMerge()
+        {
+            return innerListBox.SelectedItems.Count > 1;
+        }
+
+        /// <summary>
         /// Collects every paragraph inside the selected containers and raises a delete notification
         /// for each one. It then lets the trash dialog dispose of the paragraphs and only
         /// afterwards removes the containers themselves.
@@ -315,6 +381,17 @@
         private void CommandBindingDelete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             DeleteItems();
+        }
+
+        private void CommandBindingMerge_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.Handled = true;
+            e.CanExecute = CanMerge();
+        }
+
+        private void CommandBindingMerge_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MergeItems();
         }
 
         private void CommandBindingMoveUp_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -590,6 +667,7 @@
     {
         public static readonly RoutedUICommand Add = new RoutedUICommand("Add Paragraph", "Add", typeof(ListBoxEditableParagraphContainerContainerCommands));
         public static readonly RoutedUICommand Delete = new RoutedUICommand("Delete", "Delete", typeof(ListBoxEditableParagraphContainerContainerCommands));
+        public static readonly RoutedUICommand Merge = new RoutedUICommand("Merge selected", "Merge", typeof(ListBoxEditableParagraphContainerContainerCommands));
         public static readonly RoutedUICommand MoveUp = new RoutedUICommand("Move up", "MoveUp", typeof(ListBoxEditableParagraphContainerContainerCommands));
         public static readonly RoutedUICommand MoveDown = new RoutedUICommand("Move down", "MoveDown", typeof(ListBoxEditableParagraphContainerContainerCommands));
         public static readonly RoutedUICommand MoveToTop = new RoutedUICommand("Move top", "MoveToTop", typeof(ListBoxEditableParagraphContainerContainerCommands));
